Crew details, item attachments, item cell formats and item table details normally come in groups under one crew, item or item table. Today the code can only describe one such record at a time, as a flat list of named parameters, so a group cannot go to the server as a single table-valued parameter without each caller assembling the table itself. Let callers fill a DataTable with any number of these records, for inserts and updates and for estimate and standard databases, and add further records to the same table later. Existing single-record behaviour must stay as it is.

The header comment says what this part of the class is for: it builds column schemas and row values for table-valued parameters. The columns go into a DataColumnCollection, which is the shape of a table, but the row values go into a SqlParameterCollection, which is a flat list with no notion of rows. Each row method finishes by handing `parameters`, a single `value` pointer and `isInsert` to its audit helper, so one call describes exactly one record. Nothing in these places joins the two halves into a table with several rows.

That matters most for records that live under a parent. A crew has several detail lines, an item can have several attachments and cell formats, and an item table has one detail per filled cell. Sending such a group in one trip is the main attraction of a table-valued parameter, and at present a caller who wants it has to write the bridging code on its own, probably a little differently each time.

Take two new crew details with quantities 2 and 3. If I call the present row method twice on one collection, the collection ends up with two entries named Quantity, one holding 2 and one holding 3, in a single run of parameters. Nothing marks where the first record stops and the second begins. If I use a separate collection for each, I have two lists and still no table.

I want a method per child type that takes a DataTable, a pointer to the first struct, a count, and the same `isInsert` and `isEstimate` flags as the row methods. For the two crew details above it produces a table with the crew detail columns and two rows, the first with 2 under Quantity and the second with 3. CrewDetailId is never assigned on an insert, so it keeps the column's default, which is DBNull unless the column definition says otherwise.

The field lists should stay where they are. I could write the struct fields straight into a DataRow, but that would duplicate every name and every conversion now done by `CParameterHelper`, and the audit fields come from helpers that only know how to fill a SqlParameterCollection. Running the existing row method into a scratch collection and then copying by name adds no second list of fields for an entity, and a field added later to both a row method and its column definitions reaches the table without further work.

SqlParameterCollection has no public constructor, so the scratch collection has to come from a SqlCommand. A command that never gets a connection is cheap enough, and one per call is sufficient as long as the collection is cleared before each record. Without that clear, the second record would carry the first record's entries along with its own, which is precisely the flat-list problem again.

The copying itself is the same for all four types, so it belongs in one small private method. It reads each parameter's name and value and assigns the value to the column of that name. I strip a leading at sign from the name, because the entries are added through `CParameterHelper` and I would rather not depend on whether it prefixes them. A parameter value of null becomes DBNull.Value, since a DataRow does not accept null for value-typed columns and the nullable fields probably arrive as one or the other.

Copying by name rather than by position is important for updates and inserts alike. The header says that the primary key is added on updates only, so an insert has one entry fewer than an update. A positional copy would shift every field by one column on inserts. By name, the missing key simply stays unset, and inserts and updates can even share a table.

I only add the columns when the table has none. That lets a caller pass an empty table, or call again to append records that are not adjacent in memory, with a count of 1 each time if necessary. A count of 0 on an empty table leaves the schema and no rows, which is a sensible result for an empty group.

The estimate flag needs care for item attachments. According to the header, their estimate rows carry a trailing ParentDataSourceId and the standard ones do not. If a table is first filled with `isEstimate` false and then given an attachment with `isEstimate` true, the lookup of ParentDataSourceId finds no column and the DataRow indexer throws ArgumentException. I think that is right: dropping the value silently would lose a reference. In the opposite order the standard row fits, with ParentDataSourceId left unset. Either way the flag should be the same for one table, and the comment on that method should say so.

A row joins the table only after all of its values are assigned, so a failure never leaves a half-filled row behind. Records handled earlier in the same call do remain. I accept that, because a caller who gets such an exception has mismatched schemas and should discard the table rather than send it.

One difference from the single-record path deserves a check: the parameters may carry sizes, while the table takes only the values. Any length limit then comes from the column definitions. Those are probably consistent with the row methods, but it still has to be confirmed for the long text and data fields, along with whether the key columns accept DBNull on inserts.

I am leaving the other record types alone. They are not grouped under a parent in the same way, and the shared copying method makes it simple to follow the same pattern if one of them needs it. The existing row and column methods keep their signatures and bodies, and the new methods have names of their own, so code that passes the old ones as delegates sees no new overloads. The only using directive needed is System, for DBNull.

Tests should pin down a two-record insert, where the row count is 2, the values are separate and the key is unset, and a two-record update, where each row has its own key. They should also cover a second call that appends without adding columns again, a count of 0, and attachments in estimate mode, where ParentDataSourceId has to reach its column. A final case worth having is the standard table that receives an estimate attachment, which should throw and not gain a row for it.

@@ -7,7 +7,12 @@
  * fields, then its audit fields through a per-entity audit helper. For crew resources, item
  * attachments and material classes, the estimate path adds a trailing ParentDataSourceId; the
  * other row methods ignore isEstimate.
+ *
+ * The row methods describe one record each. For records that are held in groups under a parent
+ * (crew details, item attachments, item cell formats and item table details) a table method joins
+ * the column and row methods, so that a whole group can be put into one DataTable.
  */
+using System;
 using System.Data;
 using DorriVia.Data;
 using System.Data.SqlClient;
@@ -58,6 +63,30 @@
 
         //  ---- handle audit fields
         PopulateCrewDetailAuditFieldTableValuedParameterRow(parameters, value, isInsert);
+    }
+
+    /// <summary>
+    /// Appends count crew details, read from consecutive structs starting at values, to table.
+    /// The columns are added only when the table has none, so further calls can append to it.
+    /// Example: an insert of two details gives two rows whose CrewDetailId is left unset.
+    /// </summary>
+    internal static void PopulateCrewDetailTypeTableValuedParameterTable(DataTable table, CCrewDetailValues* values, int count, bool isInsert, bool isEstimate)
+    {
+        if (table.Columns.Count == 0)
+        {
+            PopulateCrewDetailTypeTableValuedParameterColumns(table.Columns, isEstimate);
+        }
+
+        // The command is never executed; it only supplies a parameter collection to fill.
+        using (SqlCommand command = new SqlCommand())
+        {
+            for (int i = 0; i < count; i++)
+            {
+                command.Parameters.Clear();
+                PopulateCrewDetailTypeTableValuedParameterRow(command.Parameters, values + i, isInsert, isEstimate);
+                AddParametersAsTableValuedParameterRow(table, command.Parameters);
+            }
+        }
     }
 
     /// <summary>
@@ -348,6 +377,30 @@
     }
 
     /// <summary>
+    /// Appends count item attachments, read from consecutive structs starting at values, to table.
+    /// Use the same isEstimate for every call on one table: estimate rows carry
+    /// ParentDataSourceId, and a table that was given the Standard columns has no place for it.
+    /// </summary>
+    internal static void PopulateItemAttachmentTypeTableValuedParameterTable(DataTable table, CItemAttachmentValues* values, int count, bool isInsert, bool isEstimate)
+    {
+        if (table.Columns.Count == 0)
+        {
+            PopulateItemAttachmentTypeTableValuedParameterColumns(table.Columns, isEstimate);
+        }
+
+        // The command is never executed; it only supplies a parameter collection to fill.
+        using (SqlCommand command = new SqlCommand())
+        {
+            for (int i = 0; i < count; i++)
+            {
+                command.Parameters.Clear();
+                PopulateItemAttachmentTypeTableValuedParameterRow(command.Parameters, values + i, isInsert, isEstimate);
+                AddParametersAsTableValuedParameterRow(table, command.Parameters);
+            }
+        }
+    }
+
+    /// <summary>
     /// Item cell formats always use the Estimate column set.
     /// </summary>
     internal static void PopulateItemCellFormatTypeTableValuedParameterColumns(DataColumnCollection columns, bool isEstimate)
@@ -374,6 +427,29 @@
 
         //  ---- handle audit fields
         PopulateItemCellFormatAuditFieldTableValuedParameterRow(parameters, value, isInsert);
+    }
+
+    /// <summary>
+    /// Appends count item cell formats, read from consecutive structs starting at values, to
+    /// table. The columns are added only when the table has none.
+    /// </summary>
+    internal static void PopulateItemCellFormatTypeTableValuedParameterTable(DataTable table, CItemCellFormatValues* values, int count, bool isInsert, bool isEstimate)
+    {
+        if (table.Columns.Count == 0)
+        {
+            PopulateItemCellFormatTypeTableValuedParameterColumns(table.Columns, isEstimate);
+        }
+
+        // The command is never executed; it only supplies a parameter collection to fill.
+        using (SqlCommand command = new SqlCommand())
+        {
+            for (int i = 0; i < count; i++)
+            {
+                command.Parameters.Clear();
+                PopulateItemCellFormatTypeTableValuedParameterRow(command.Parameters, values + i, isInsert, isEstimate);
+                AddParametersAsTableValuedParameterRow(table, command.Parameters);
+            }
+        }
     }
 
     /// <summary>
@@ -443,6 +519,30 @@
     }
 
     /// <summary>
+    /// Appends count item table details, read from consecutive structs starting at values, to
+    /// table, so that all the details of one item table can travel together. The columns are added
+    /// only when the table has none.
+    /// </summary>
+    internal static void PopulateItemTableDetailTypeTableValuedParameterTable(DataTable table, CItemTableDetailValues* values, int count, bool isInsert, bool isEstimate)
+    {
+        if (table.Columns.Count == 0)
+        {
+            PopulateItemTableDetailTypeTableValuedParameterColumns(table.Columns, isEstimate);
+        }
+
+        // The command is never executed; it only supplies a parameter collection to fill.
+        using (SqlCommand command = new SqlCommand())
+        {
+            for (int i = 0; i < count; i++)
+            {
+                command.Parameters.Clear();
+                PopulateItemTableDetailTypeTableValuedParameterRow(command.Parameters, values + i, isInsert, isEstimate);
+                AddParametersAsTableValuedParameterRow(table, command.Parameters);
+            }
+        }
+    }
+
+    /// <summary>
     /// Locations always use the Estimate column set.
     /// </summary>
     internal static void PopulateLocationTypeTableValuedParameterColumns(DataColumnCollection columns, bool isEstimate)
@@ -521,4 +621,24 @@
         //  ---- handle audit fields
         PopulateMaterialClassAuditFieldTableValuedParameterRow(parameters, value, isInsert);
     }
+
+    /// <summary>
+    /// Copies the entries that a row method has put into parameters to one new row of table.
+    /// Values are matched to columns by name, so a column without an entry, such as the primary
+    /// key on an insert, keeps its default. An entry without a column throws ArgumentException.
+    /// </summary>
+    private static void AddParametersAsTableValuedParameterRow(DataTable table, SqlParameterCollection parameters)
+    {
+        DataRow row = table.NewRow();
+
+        foreach (SqlParameter parameter in parameters)
+        {
+            // Column names carry no parameter prefix, so one is dropped if it is there.
+            string columnName = parameter.ParameterName.TrimStart('@');
+            row[columnName] = parameter.Value ?? DBNull.Value;
+        }
+
+        // Added last, so that a failed copy leaves no half-filled row in the table.
+        table.Rows.Add(row);
+    }
 }
